In the destination volume dialog, the link between what is on screen and the data behind it is indirect. Each list row keeps its volume in an untyped Tag that has to be cast back. The combo box holds bare strings, so a pick is resolved by using its position as an index into a separate list, which is right only while the two stay in the same order. Make rows and combo entries carry the data they stand for, so that a pick leads straight to its destination. What the user sees and what gets stored must stay the same.

The dialog ties its controls to its data in two loose ways. In the load loop a plain ListViewItem is built from two VolumeText strings and the volume object is put in Tag, which is typed as object. Both selection handlers then fetch it back with an "as" cast. The combo box is looser still: it receives only the text of each destination, so once it is filled nothing in it refers to a destination at all.

That second gap is what makes the pick handler awkward. It takes cbDestVolume.SelectedIndex, stores it as SelectedDestVolNameIndex, and uses the same number to look into DestVolumeList. The comment above the lookup has to explain why this is allowed: the combo box was filled from that list in the same order. The handler therefore depends on a loop in a different handler, and on no entry being sorted, skipped or inserted there.

Nothing is wrong for the user today, because the filling loop does walk DestVolumeList from start to end and adds every element. The weakness is that the rule lives only in a comment. If someone turned on sorting for the combo box, or put a blank entry at the top, the handler would still compile and run, and it would quietly store a different destination from the one picked. For a dialog whose whole job is recording that pick, I want the connection to be part of the data.

For the list I introduce a small private row type, VolumeRow, derived from ListViewItem. Its constructor takes the volume, builds the two columns from the same two VolumeText calls as now, and keeps the volume in a typed read-only property. Windows Forms accepts derived items in a ListView, so the load loop shrinks to adding one such row per volume, in the same order.

For the combo box I introduce DestVolumeEntry, which holds a destination together with its position in DestVolumeList. A ComboBox displays an object through its ToString when no display member is configured, so the override returns VolumeText of the destination and the drop-down reads exactly as it does with strings. I am assuming that the designer sets no display member on cbDestVolume. One would make little sense for a box of strings, but it is worth a quick check.

I could put the SmwFilerVolumeName objects straight into the combo box and do without the entry type. That type comes from elsewhere, though, and I would be relying on however it happens to render itself, where the present text is filer, colon, volume. It also would not give me the position, which still has to be written to SelectedDestVolNameIndex. Searching DestVolumeList for the picked object would recover it, but could find the wrong position if two elements compare equal. Carrying the number is simpler and exact.

Another choice would be a dictionary from row or combo position to volume, kept as a field on the form. That only moves the parallel bookkeeping somewhere else and gives it one more thing to keep in step. Objects that travel with the controls need no upkeep.

The write-back goes into VolumeRow as ChooseDestination. Today the pick handler sets the index, sets the name and then updates SubItems[1], so it has to know that the destination is the second column, a fact otherwise established in the load loop. With the row creating that column and also refreshing it, the layout knowledge sits in one type. The three assignments happen in the same order, on the same volume object, so whatever later reads those objects finds the same values.

Take a volume whose DestVolumeList holds f1:v1, f2:v2 and f3:v3, with a stored index of 1. Under the present lines the combo box gets three strings and SelectedIndex becomes 1, so f2:v2 is shown. If the user picks f3:v3, the handler reads index 2, stores it, and looks up DestVolumeList[2]. With the new lines the box gets three entries carrying 0, 1 and 2, and the entry carrying 1 is selected. Picking f3:v3 hands over the entry that holds 2 and that very destination. The stored index, the stored name and the row text are identical in both cases.

Now take the same three destinations with a stored index of 5, or of -1. The present range test fails for both and the combo box shows no choice. In the new loop an entry is remembered only when its position equals the stored index. Neither 5 nor -1 ever matches positions 0 to 2, so nothing is selected. An empty DestVolumeList behaves the same way: the loop does not run and no entry is chosen. The explicit bounds test is no longer needed, but the comment about an out-of-range index stays, reworded to say that it matches no entry.

Selecting through SelectedItem rather than SelectedIndex raises the question of duplicates. DestVolumeEntry does not override Equals, so the combo box finds the entry by reference. Two destinations with the same text are still two distinct entries, and the one at the stored position is the one selected. Setting SelectedItem raises SelectedIndexChanged just as setting the index does, so m_bFilling is still needed and still surrounds the whole refill. Its comment mentions setting the index, so I reword that to restoring the stored choice.

The casts deserve a word. The "as" cast gives null for a wrong object and the failure then appears a line later as a null reference. I use direct casts to VolumeRow and DestVolumeEntry, which would fail at the exact spot. Neither should ever fail, since the load loop puts only VolumeRow objects in the list and the refill puts only DestVolumeEntry objects in the combo box. The existing guard in the pick handler already returns when the combo index is negative or when there is not exactly one selected row, so SelectedItem is never null at the point where I cast it.

Apart from the two types and the handlers, only comments need attention. The overview at the top and the summary on m_snapMirrorVolumes both speak of the row's Tag, which would become false. Both new types are private and nested, so nothing outside the form can come to depend on them. The dialog is opened from two places in the program, each passing only its agent to the constructor, and neither has to change.

A test should pin down the mapping rather than the types. Given a volume with several destinations, picking each one in turn should leave SelectedDestVolNameIndex and SelectedDestVolName agreeing with that element of DestVolumeList, and the row's second column showing it. Moving to another row and back should show the pick again without altering either volume. A stored index of -1, or one equal to the number of destinations, should leave the combo box without a choice and the volume untouched. Two destinations with equal text are a useful last case, since they show that the position is kept and not guessed from the text.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick, for each SnapMirror source volume, one of its destination volumes to use for
  * verification. Load fetches the volumes through the agent's verify service and adds one row per
- * volume, with the volume object kept in the row's Tag. Selecting a row refills the combo box with
- * that volume's DestVolumeList. Picking an entry writes the index and name back to the same object
+ * volume, a VolumeRow that holds the volume object. Selecting a row refills the combo box with one
+ * DestVolumeEntry per destination. Picking one writes its index and name back to the same object
  * and updates the row's text. OK turns each source/destination pair into an SmwSrcDestVolume and
  * sends the list for m_Agent.m_strServer, closing with OK only if that call succeeds.
  */
@@ -26,13 +26,13 @@
         /// </summary>
         public SMSQLAgent m_Agent;
         /// <summary>
-        /// Null until Load succeeds. The rows' Tags refer to these same objects, so combo choices
-        /// change what btnOK_Click later reads.
+        /// Null until Load succeeds. Each VolumeRow refers to one of these same objects, so combo
+        /// choices change what btnOK_Click later reads.
         /// </summary>
         private SmSqlSnapMirrorVolume[] m_snapMirrorVolumes;
         /// <summary>
         /// True while the combo box is being refilled, so the SelectedIndexChanged events raised by
-        /// Clear and by setting the index are not taken as user choices.
+        /// Clear and by restoring the stored choice are not taken as user choices.
         /// </summary>
         private bool m_bFilling = false;
 
@@ -54,6 +54,67 @@
             return vol.strFilerName + ":" + vol.strVolName;
         }
 
+        /// <summary>
+        /// One row of the list: a source volume and, in the second column, its chosen destination.
+        /// </summary>
+        private class VolumeRow : ListViewItem
+        {
+            private readonly SmSqlSnapMirrorVolume m_volume;
+
+            public VolumeRow(SmSqlSnapMirrorVolume volume)
+                : base(VolumeText(volume.SourceFilerVolName))
+            {
+                m_volume = volume;
+                SubItems.Add(VolumeText(volume.SelectedDestVolName));
+            }
+
+            public SmSqlSnapMirrorVolume Volume
+            {
+                get { return m_volume; }
+            }
+
+            /// <summary>
+            /// Stores the choice in the volume object and shows it in the destination column.
+            /// </summary>
+            public void ChooseDestination(DestVolumeEntry entry)
+            {
+                m_volume.SelectedDestVolNameIndex = entry.ListIndex;
+                m_volume.SelectedDestVolName = entry.Destination;
+                SubItems[1].Text = VolumeText(entry.Destination);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the combo box: a destination volume and its position in the DestVolumeList
+        /// it comes from. The combo box shows the text given by ToString.
+        /// </summary>
+        private class DestVolumeEntry
+        {
+            private readonly SMFW.SmwFilerVolumeName m_destination;
+            private readonly int m_iListIndex;
+
+            public DestVolumeEntry(SMFW.SmwFilerVolumeName destination, int iListIndex)
+            {
+                m_destination = destination;
+                m_iListIndex = iListIndex;
+            }
+
+            public SMFW.SmwFilerVolumeName Destination
+            {
+                get { return m_destination; }
+            }
+
+            public int ListIndex
+            {
+                get { return m_iListIndex; }
+            }
+
+            public override string ToString()
+            {
+                return VolumeText(m_destination);
+            }
+        }
+
         private void SnapMirrorDestVolumeSelectionDlg_Load(object sender, EventArgs e)
         {
             try
@@ -72,10 +133,7 @@
                 return;
             foreach (SmSqlSnapMirrorVolume vol in m_snapMirrorVolumes)
             {
-                ListViewItem item = new ListViewItem(VolumeText(vol.SourceFilerVolName));
-                item.SubItems.Add(VolumeText(vol.SelectedDestVolName));
-                item.Tag = vol;
-                listVolumes.Items.Add(item);
+                listVolumes.Items.Add(new VolumeRow(vol));
             }
             // Selecting the first row raises listVolumes_SelectedIndexChanged, which fills the
             // combo box for that row.
@@ -91,15 +149,19 @@
             // selection moves between rows, the combo box is left empty.
             if (listVolumes.SelectedItems.Count == 1)
             {
-                SmSqlSnapMirrorVolume vol = listVolumes.SelectedItems[0].Tag as SmSqlSnapMirrorVolume;
-                foreach (SMFW.SmwFilerVolumeName dest in vol.DestVolumeList)
+                SmSqlSnapMirrorVolume vol = ((VolumeRow)listVolumes.SelectedItems[0]).Volume;
+                DestVolumeEntry chosen = null;
+                for (int i = 0; i < vol.DestVolumeList.Count; i++)
                 {
-                    cbDestVolume.Items.Add(VolumeText(dest));
+                    DestVolumeEntry entry = new DestVolumeEntry(vol.DestVolumeList[i], i);
+                    cbDestVolume.Items.Add(entry);
+                    if (i == vol.SelectedDestVolNameIndex)
+                        chosen = entry;
                 }
-                // A stored index outside the candidate list is ignored, and the combo box then
-                // shows no choice.
-                if (vol.SelectedDestVolNameIndex >= 0 && vol.SelectedDestVolNameIndex < cbDestVolume.Items.Count)
-                    cbDestVolume.SelectedIndex = vol.SelectedDestVolNameIndex;
+                // A stored index outside the candidate list matches no entry, and the combo box
+                // then shows no choice.
+                if (chosen != null)
+                    cbDestVolume.SelectedItem = chosen;
             }
             m_bFilling = false;
         }
@@ -109,13 +171,8 @@
             // Skipped during a refill, with no selected row, or with no combo entry chosen.
             if (m_bFilling || listVolumes.SelectedItems.Count != 1 || cbDestVolume.SelectedIndex < 0)
                 return;
-            ListViewItem item = listVolumes.SelectedItems[0];
-            SmSqlSnapMirrorVolume vol = item.Tag as SmSqlSnapMirrorVolume;
-            vol.SelectedDestVolNameIndex = cbDestVolume.SelectedIndex;
-            // The combo index maps directly into DestVolumeList because the combo box was filled
-            // from that list in the same order.
-            vol.SelectedDestVolName = vol.DestVolumeList[cbDestVolume.SelectedIndex];
-            item.SubItems[1].Text = VolumeText(vol.SelectedDestVolName);
+            VolumeRow row = (VolumeRow)listVolumes.SelectedItems[0];
+            row.ChooseDestination((DestVolumeEntry)cbDestVolume.SelectedItem);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
